The buffer helpers decode numbers in a fixed byte order. ReadInt32 always reads big-endian, and ReadUInt16Array always follows the machine's byte order. Callers that read data in the other order, such as little-endian device fields, must reverse the bytes themselves. They should be able to state the byte order when reading a 32-bit value or a 16-bit array. Existing calls must keep their current results.

Each helper makes a fresh DataReader over the buffer. ReadInt32 leaves the reader's default byte order as it is, which is big-endian, so a caller cannot read a little-endian int through it. ReadUInt16Array does not use the reader to decode values. It copies the bytes and decodes each pair with BitConverter, so its result depends on the host's byte order, not on the data. The two methods already disagree with each other, and neither lets the caller say what the buffer actually holds. A caller that knows the wire format must fetch the raw bytes and decode them by hand, which misses the point of these helpers.

I want explicit byte-order overloads of both methods that take Windows.Storage.Streams.ByteOrder. That namespace is already imported, and DataReader exposes a ByteOrder property of that type. Setting the property on the fresh reader and then calling ReadInt32 or ReadUInt16 puts the decoding in one place, and the order is exactly what the caller passed. I could change the existing one-argument methods to take an optional parameter instead, but the two existing methods have different implicit orders and existing callers depend on them. The RockyBridge code reads 16-bit values through the one-argument ReadUInt16Array, and a test pins big-endian for ReadInt32 and the machine order for the array. So the existing methods stay exactly as they are, and their comments stay true. The new overloads sit next to them and are purely additive.

For the array overload I keep the same length rule as the existing method. The count is b.Length / sizeof(ushort), so an odd trailing byte is dropped. Because the loop only reads that many values, the reader never reaches the last byte, and nothing throws. An empty buffer gives an empty array. The Int32 overload still throws on a buffer shorter than four bytes, because DataReader.ReadInt32 does. The doc comments say this so the behaviour matches the existing comment on ReadInt32.

Take the five bytes 00 00 01 02 03 that the existing test builds. Today ReadInt32 gives 258. The new ReadInt32 with ByteOrder.BigEndian also gives 258, and with ByteOrder.LittleEndian it reads 00 00 01 02 as 0x02010000, which is 33619968. ReadUInt16Array today gives { 0, 0x0201 } on a little-endian host. The new overload gives { 0, 0x0102 } (0 and 258) with ByteOrder.BigEndian and { 0, 0x0201 } with ByteOrder.LittleEndian, on any host. The trailing 03 is ignored in every case.

Tests should cover both orders for both overloads on that five-byte buffer. They should check that the big-endian Int32 overload agrees with the one-argument method, and that the array overload ignores the odd byte without throwing. They should also confirm that a two-byte buffer still throws for the Int32 overload in either order.

@@ -34,6 +34,17 @@
             return r.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer from the start of the buffer in the given byte order. A buffer
+        /// shorter than four bytes throws, as with the default overload.
+        /// </summary>
+        public static int ReadInt32(IBuffer b, ByteOrder byteOrder)
+        {
+            var r = DataReader.FromBuffer(b);
+            r.ByteOrder = byteOrder;
+            return r.ReadInt32();
+        }
+
         public static IBuffer GetBuffer(string value)
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
@@ -52,6 +63,22 @@
             for (var i = 0; i < ushortBuffer.Length; i++)
             {
                 ushortBuffer[i] = BitConverter.ToUInt16(buffer, i * sizeof(ushort));
+            }
+            return ushortBuffer;
+        }
+
+        /// <summary>
+        /// Reads the buffer as 16-bit values in the given byte order, independent of the machine's
+        /// byte order. An odd trailing byte is ignored, as with the default overload.
+        /// </summary>
+        public static ushort[] ReadUInt16Array(IBuffer b, ByteOrder byteOrder)
+        {
+            var r = DataReader.FromBuffer(b);
+            r.ByteOrder = byteOrder;
+            var ushortBuffer = new ushort[b.Length / sizeof(ushort)];
+            for (var i = 0; i < ushortBuffer.Length; i++)
+            {
+                ushortBuffer[i] = r.ReadUInt16();
             }
             return ushortBuffer;
         }
